Files that come from a merge are only flagged as such in the diff view if the client diffs are already known when their entry is first requested. When the client diffs are supplied afterwards, entries that were already handed out never get the merge mark, and only clearing everything helps.

Supplying client diffs should also mark the existing entries that the new list reports as merged, on the same entry objects, with the same merge rules as for new entries. A mark already given stays until the cache is cleared. This matters because the order of two calls should not decide whether a merge is visible.

The merge mark on an entry is decided exactly once today. GetDiffViewEntry looks the difference up, and on a miss it adapts it, asks IsMergedDifference about the current mDiffs, possibly calls SetAsMergeType on the right side, and stores the result. On a hit it returns the stored entry straight away. SetClientDiffs does nothing but assign mDiffs, and its summary says so openly.

The consequence is a dependency on call order. If the client diffs are set first, a merged file is marked. If an entry is requested first, it is cached unmarked and every later request returns it unmarked, even though mDiffs by then holds the client diff that says otherwise. The existing comment in GetDiffViewEntry describes this as a limit and offers Clear as the way out, which throws away all cached entries and the adapter's state just to add one mark.

Take a difference D on mount M, where the client diff for D on M has IsMerged true. Under the present code, GetDiffViewEntry(M, D) with mDiffs still null returns entry E without a mark. SetClientDiffs with the list containing that client diff changes only the field. A second GetDiffViewEntry(M, D) returns E, still unmarked. With the new behaviour the first call gives the same E, SetClientDiffs calls SetAsMergeType on E.Right, and the second call returns the same E, now marked.

The data provider that owns this cache calls SetClientDiffs with only a list, so the natural place for the work is inside that method. An extra flag or a separate refresh call would leave the gap in place until each caller learned about it, and I see no reason for a caller to prefer entries that ignore the list it has just supplied. The signature therefore stays the same and only the effect grows.

To re-evaluate a cached entry I need the mount it was requested with, because IsMergedDifference takes the mount as well as the difference. The dictionary currently holds only the DiffViewEntry, so that information is lost after the first call. I replace the dictionary value with a small private holder, CachedEntry, which keeps the entry, its mount and whether it already carries the mark. A second dictionary for mounts would also work, but then two collections have to be kept and emptied in step; with the holder, whatever removes an entry removes its mount too.

The difference used for the later check has to be the dictionary key. The key is the original difference, even when its changed part is adapted in its place, and the original is also what GetDiffViewEntry passes to IsMergedDifference today. Taking the difference from the key keeps the late check identical to the early one for moved-and-changed items, which would be easy to get wrong if the holder stored the adapted difference instead.

Both paths go through one helper, MarkIfMerged. GetDiffViewEntry calls it before adding the holder to the cache, and SetClientDiffs reaches it by walking the cache. That way the rule, which accepts items that are merged, modified on the branch or replaced, cannot drift between entries created before and after the list arrives. IsMergedDifference itself needs no change.

I considered dropping affected entries from the cache so that the next request rebuilds them. That would hand out a different object for the same difference, so anything still holding the earlier entry would keep the unmarked one. It also leans on the adapter, which has state of its own and can supply an already-changed entry, so a rebuild is not guaranteed to be a fresh start. Marking in place avoids both problems and keeps object identity.

The reverse direction is left alone on purpose. If a later list no longer reports D as merged, E keeps its mark, just as a marked cached entry does now. The only operation this code uses on the right side is SetAsMergeType, and I have nothing here that restores the previous type. The summary of SetClientDiffs has to state this, so nobody reads the method as a full resynchronisation. A second example: E is marked by the first list, then SetClientDiffs receives an empty list. Both under the present lines and the new ones, the next request returns E marked.

The flag on the holder covers repeated lists. Without it, supplying the same list twice would call SetAsMergeType twice on the same right side. That is probably harmless, but I would rather not depend on it, and skipping marked entries also saves the search through the client diffs for them. A null list has nothing to report, so the walk over the cache is skipped altogether; the field is still assigned, as before.

On cost, SetClientDiffs changes from a plain assignment to one merge check per unmarked cached entry. That is the same check each of those entries would have gone through had it been created after the list was set, so the total work matches the favourable call order of today. An index over the client diffs could speed it up, but it would need its own version of the matching rule, and I don't think that is justified for this.

Two assumptions deserve a look. Walking the dictionary means SetClientDiffs must not run while another thread is adding entries; both calls probably happen on the interface thread, but that still has to be checked. Also, a merged entry needs a right side, which GetDiffViewEntry already relies on when it marks; the difference is that a violation could now surface from SetClientDiffs. Whether a view repaints after the list arrives is the caller's concern, since this class only updates the entry.

Tests should pin down the order independence first: request, then set, then check that the entry obtained earlier is marked and that a new request returns the same object. Beyond that, a client diff for the same difference on another mount must leave the entry unmarked, a null list must leave everything as it is, and a later list without the merge must keep the mark. A moved-and-changed difference requested before the list is worth its own case, since it is the one where the key and the adapted difference differ. The file header, the comment in GetDiffViewEntry and the SetClientDiffs summary all describe the old limit or omit the new effect, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Caches the DiffViewEntry made from each Difference. Before an entry is cached, its right side is
- * marked as a merge type when the matching ClientDiff for the same mount reports a merge.
+ * marked as a merge type when the matching ClientDiff for the same mount reports a merge. Entries
+ * cached before their ClientDiff is known get the mark when SetClientDiffs supplies it.
  * AdaptDifference asks the adapter for an already-changed entry first. If there is none, a
  * moved-and-changed difference is swapped for its changed part before it is adapted. Clear empties
  * both this cache and the adapter's state.
@@ -23,7 +24,7 @@
 
         readonly DiffViewEntryClientDiffAdapter mAdapter;
 
-        readonly Dictionary<Difference, DiffViewEntry> mDiffViewEntriesCache;
+        readonly Dictionary<Difference, CachedEntry> mDiffViewEntriesCache;
 
         public DiffViewEntryClientDiffCache(
             BranchResolver brResolver,
@@ -31,38 +32,41 @@
         {
             mAdapter = new DiffViewEntryClientDiffAdapter(
                 brResolver, null, wkPath);
-            mDiffViewEntriesCache = new Dictionary<Difference, DiffViewEntry>();
+            mDiffViewEntriesCache = new Dictionary<Difference, CachedEntry>();
         }
 
         public DiffViewEntry GetDiffViewEntry(
             MountPoint mount, Difference diff)
         {
-            DiffViewEntry result;
+            CachedEntry cachedEntry;
 
-            if (mDiffViewEntriesCache.TryGetValue(diff, out result))
-                return result;
+            if (mDiffViewEntriesCache.TryGetValue(diff, out cachedEntry))
+                return cachedEntry.Entry;
 
-            result = AdaptDifference(mount, diff);
+            cachedEntry = new CachedEntry(
+                mount, AdaptDifference(mount, diff));
 
-            // Merge marking happens only once, when the entry is created. Client diffs set later
-            // with SetClientDiffs do not affect entries that are already cached, unless Clear runs
-            // first.
-            if (IsMergedDifference(mount, diff, mDiffs))
-                result.Right.SetAsMergeType();
+            // The matching client diff may not be known yet. In that case the entry is cached
+            // without the merge mark, and SetClientDiffs marks it later.
+            MarkIfMerged(diff, cachedEntry);
 
             // The key is the original diff, even when AdaptDifference adapted the
             // changed-for-moved difference in its place.
-            mDiffViewEntriesCache.Add(diff, result);
+            mDiffViewEntriesCache.Add(diff, cachedEntry);
 
-            return result;
+            return cachedEntry.Entry;
         }
 
         /// <summary>
-        /// Only replaces the list used for merge checks; the cache keeps its entries.
+        /// Replaces the list used for merge checks and marks the cached entries that the new list
+        /// reports as merged. The cache keeps its entries, and an entry that is already marked
+        /// stays marked until Clear runs, even if the new list no longer reports it.
         /// </summary>
         public void SetClientDiffs(List<ClientDiff> diffs)
         {
             mDiffs = diffs;
+
+            MarkCachedMergedEntries();
         }
 
         internal void Clear()
@@ -97,6 +101,28 @@
             return mAdapter.Adapt(mount, diff);
         }
 
+        void MarkCachedMergedEntries()
+        {
+            if (mDiffs == null)
+                return;
+
+            foreach (KeyValuePair<Difference, CachedEntry> cached in mDiffViewEntriesCache)
+                MarkIfMerged(cached.Key, cached.Value);
+        }
+
+        void MarkIfMerged(Difference diff, CachedEntry cachedEntry)
+        {
+            // An entry is marked at most once, however many times the client diffs are set.
+            if (cachedEntry.IsMarkedAsMerge)
+                return;
+
+            if (!IsMergedDifference(cachedEntry.Mount, diff, mDiffs))
+                return;
+
+            cachedEntry.Entry.Right.SetAsMergeType();
+            cachedEntry.IsMarkedAsMerge = true;
+        }
+
         static bool IsMergedDifference(
             MountPoint mount,
             Difference diff,
@@ -125,5 +151,19 @@
 
             return false;
         }
+
+        // Keeps the mount next to the entry, so the merge check can be repeated later.
+        class CachedEntry
+        {
+            internal readonly MountPoint Mount;
+            internal readonly DiffViewEntry Entry;
+            internal bool IsMarkedAsMerge;
+
+            internal CachedEntry(MountPoint mount, DiffViewEntry entry)
+            {
+                Mount = mount;
+                Entry = entry;
+            }
+        }
     }
 }
